The empirical Bayes tests add up everyone's utilities and then look only at the total. A respondent with a missing item, a NaN or an infinity can disappear in that sum, and an estimator that hands every respondent the same utilities would still pass. The anchored test also accepts a zero or NaN total for the item meant to fall below the anchor. Please make the tests for both estimators check each respondent's own result, including that respondents do not all get identical utilities, while keeping every check already made. Individual results are the point of this method.

The three tests that look at utility values all work the same way. They walk over `utilities.RespondentCount`, call `GetUtilities` for each index, add the values into an array called `mean`, and compare only that array. The name is loose, since it holds a sum, but order and sign are the same for a sum and an average. What bothers me is that the total is the only thing judged, although the method under test exists to produce a result per respondent.

The inner loop runs to `values.Length`, while the target array has `Simulated.Utilities.Length` entries. A row that is too long would throw, but a row that is too short is accepted silently. The expected array in the anchored test has six flags, so there are six simulated items. If one respondent came back with five values, item 5 would just lack that person's contribution and the rest of the sample would carry the total.

The anchored test has a sharper hole. It compares `u > 0` with the flags true, true, true, true, false, true. Suppose item 4 is NaN for a single respondent. The sum for item 4 becomes NaN, `NaN > 0` is false, false is what the test expects at that position, and the test passes on a broken estimate. A total of exactly zero passes as well, although the test name promises items on both sides of the anchor.

The second hole concerns what makes the estimate individual. Imagine that every respondent receives the same row, with the items in the right order. The sum is sixty times that row, `TrueOrder` sees the same ordering, and the test succeeds. An estimator that returned group utilities to everyone would therefore satisfy a test whose name speaks of individual utilities. The tests for both the ensemble and the older estimator share this weakness.

Tightening each loop where it stands would work, but it would mean three copies of the same asserts, and the copies would drift. I prefer one small static class in this file, `IndividualUtilities`, which both test classes call. `Read` collects and checks the rows, `Sum` adds them up, and `AssertDiffer` states that respondents are not all alike. Reading and summing stay separate because the new cases need the rows and have no use for a total.

`Read` takes the utilities and the expected number of respondents. It checks the count first, then requires each row to be present, to have one value per simulated item, and to contain neither NaN nor an infinity. With the NaN example above, the anchored test now stops inside `Read` at the affected respondent and never reaches the sign comparison. With the five-value example it stops on six against five.

Passing the count in keeps the existing assertion of 60 in the ordinary test and of 10 in the test without a progress display. It also brings that assertion to the anchored test and the older estimator's test, where the loop simply trusts whatever `RespondentCount` says. If half the sample were dropped there today, the remaining half would probably still give the right order and signs.

`GetUtilities` receives its array by reference, so an implementation could fill and return the same buffer on each call. Today that does no harm, because the values are consumed immediately. Once the rows are kept, a shared buffer would make all of them look identical and cause a false failure in the new cases. I therefore store a clone of each row.

For the comparison between respondents I do not want exact inequality. The estimators may run in parallel, and rounding alone could make two otherwise equal rows differ in the last digits, so an exact test could pass for the wrong reason. `AssertDiffer` asks for at least one row that departs from the first by more than 0.001 in some item. If all rows equal the first, no row qualifies and the assert fails. If any two rows differ clearly, at least one of them usually lies that far from the first row too.

I considered demanding that every pair of respondents differ, or that each respondent's own row follow the true order. Both go too far. Two simulated respondents can legitimately give the same answers, and one person's noisy choices can swap neighbouring items. Requiring some variation across sixty people is the claim that follows from the method. It does rest on the simulated respondents not all answering alike, which is probably so but should be confirmed when the tests run.

In the anchored test I replace the flags with signs: 1, 1, 1, 1, -1, 1, compared with `Math.Sign` of each total. That keeps the positive requirement for the five items and turns "not positive" into "negative" for item 4. `Math.Sign` throws on NaN, but `Read` has already ruled that out for each value. A total of exactly zero now gives 0 against -1 and fails, as it should. The comment above the assert changes to say the same.

The test without a progress display only checks the status and the number of respondents. Reading the rows there costs nothing and shows that the run finished with usable values, not just with a container of the right size. I leave the ordering out of that test, because ten respondents may be too few for a stable order.

The helper's parameter is `IEmpiricalBayesUtilities`, the type the older test already declares. The ensemble tests use `out var`, so I infer that `EnsembleEmpiricalBayes.Estimate` yields that interface or something that implements it; the compiler will settle this. I put the helper below the `#pragma warning disable CS0612` line, next to the older test class, in case the interface carries the same obsolete marking as the older estimator probably does.

I leave the `fit` value alone. It is read and ignored today, and nothing here tells me its valid range, so an assert on it would be a guess. The order comparison and the check that the report grid finishes exactly once stay as they are. The two new cases, one for each estimator, should pin down just one thing each, that respondents get utilities of their own, so that a failure there is not confused with a wrong item order. Both use the same simulated sample as the ordering tests, which keeps the two claims about the same data.

@@ -2,7 +2,8 @@
  * Runs EnsembleEmpiricalBayes on simulated MaxDiff data. It checks that summed individual
  * utilities keep the true item order, that dual-response anchoring puts items on both sides of
  * zero, that a null progress object is accepted, and that a canceled run returns no utilities. A
- * second class runs the older EmpiricalBayes through a recording report grid.
+ * second class runs the older EmpiricalBayes through a recording report grid. Both read their
+ * results through IndividualUtilities, which checks the utilities of each respondent.
  */
 using System;
 using System.Linq;
@@ -48,17 +49,18 @@
             var status = EnsembleEmpiricalBayes.Estimate(provider, new Settings(), new Progress(), out var utilities);
 
             Assert.Equal(LogitResult.Success, status);
-            Assert.Equal(60, utilities.RespondentCount);
-            var mean = new double[Simulated.Utilities.Length];
-            for (int i = 0; i < utilities.RespondentCount; i++)
-            {
-                double fit = 0; double[] values = null;
-                utilities.GetUtilities(i, ref fit, ref values);
-                // The values are summed rather than averaged, which leaves the order and the signs
-                // the asserts compare unchanged.
-                for (int j = 0; j < values.Length; j++) mean[j] += values[j];
-            }
-            Assert.Equal(Simulated.TrueOrder(Simulated.Utilities), Simulated.TrueOrder(mean));
+            var sum = IndividualUtilities.Sum(IndividualUtilities.Read(utilities, 60));
+            Assert.Equal(Simulated.TrueOrder(Simulated.Utilities), Simulated.TrueOrder(sum));
+        }
+
+        [Fact]
+        public void Empirical_Bayes_gives_respondents_utilities_of_their_own()
+        {
+            var provider = Simulated.NewProvider(Simulated.Respondents(60, 12));
+            var status = EnsembleEmpiricalBayes.Estimate(provider, new Settings(), new Progress(), out var utilities);
+
+            Assert.Equal(LogitResult.Success, status);
+            IndividualUtilities.AssertDiffer(IndividualUtilities.Read(utilities, 60));
         }
 
         [Fact]
@@ -68,15 +70,9 @@
             var provider = Simulated.NewProvider(respondents, AnchorMethod.Dual);
             Assert.Equal(LogitResult.Success, EnsembleEmpiricalBayes.Estimate(provider, new Settings { SolutionGroupSizes = new[] { 1 } }, new Progress(), out var utilities));
 
-            var mean = new double[Simulated.Utilities.Length];
-            for (int i = 0; i < utilities.RespondentCount; i++)
-            {
-                double fit = 0; double[] values = null;
-                utilities.GetUtilities(i, ref fit, ref values);
-                for (int j = 0; j < values.Length; j++) mean[j] += values[j];
-            }
-            // Items 0 to 3 and 5 end up with positive summed utility, while item 4 does not.
-            Assert.Equal(new[] { true, true, true, true, false, true }, mean.Select(u => u > 0));
+            var sum = IndividualUtilities.Sum(IndividualUtilities.Read(utilities, 60));
+            // Items 0 to 3 and 5 end up with positive summed utility, item 4 with negative.
+            Assert.Equal(new[] { 1, 1, 1, 1, -1, 1 }, sum.Select(u => Math.Sign(u)));
         }
 
         [Fact]
@@ -86,7 +82,8 @@
             // Null progress must still let the estimate finish.
             var status = EnsembleEmpiricalBayes.Estimate(provider, new Settings { SolutionGroupSizes = new[] { 1 } }, null, out var utilities);
             Assert.Equal(LogitResult.Success, status);
-            Assert.Equal(10, utilities.RespondentCount);
+            // Reading checks the respondent count and that every value is usable.
+            IndividualUtilities.Read(utilities, 10);
         }
 
         [Fact]
@@ -104,6 +101,53 @@
 namespace LegacyMaxDiff.Tests
 {
 #pragma warning disable CS0612
+    /// <summary>
+    /// Reads and checks the utilities of each respondent before a test combines them, so that a
+    /// broken row cannot disappear in a sum.
+    /// </summary>
+    internal static class IndividualUtilities
+    {
+        /// <summary>
+        /// Returns one row per respondent; each must hold one finite value per simulated item.
+        /// </summary>
+        public static double[][] Read(IEmpiricalBayesUtilities utilities, int respondentCount)
+        {
+            Assert.NotNull(utilities);
+            Assert.Equal(respondentCount, utilities.RespondentCount);
+            var rows = new double[respondentCount][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double fit = 0; double[] values = null;
+                utilities.GetUtilities(i, ref fit, ref values);
+                Assert.NotNull(values);
+                Assert.Equal(Simulated.Utilities.Length, values.Length);
+                Assert.All(values, u => Assert.False(double.IsNaN(u) || double.IsInfinity(u)));
+                // Cloned, because GetUtilities could fill the same array on every call.
+                rows[i] = (double[])values.Clone();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums the rows per item. A sum has the same order and signs as the average.
+        /// </summary>
+        public static double[] Sum(double[][] rows)
+        {
+            var sum = new double[Simulated.Utilities.Length];
+            foreach (var row in rows)
+                for (int j = 0; j < sum.Length; j++) sum[j] += row[j];
+            return sum;
+        }
+
+        /// <summary>
+        /// At least one row must differ from the first by more than rounding could explain.
+        /// </summary>
+        public static void AssertDiffer(double[][] rows)
+        {
+            Assert.Contains(rows, row => row.Where((u, j) => Math.Abs(u - rows[0][j]) > 0.001).Any());
+        }
+    }
+
     public class OlderEmpiricalBayesTests
     {
         private class Settings : IEmpiricalBayesSettings
@@ -126,6 +170,16 @@
         }
 
         [Fact]
+        public void Older_empirical_Bayes_gives_respondents_utilities_of_their_own()
+        {
+            var provider = Simulated.Provider(Simulated.Respondents(60, 12));
+            IEmpiricalBayesUtilities utilities = null;
+            Assert.Equal(LogitResult.Success, EmpiricalBayes.Estimate(provider, new Settings(), new Progress(), new RecordingGrid(), ref utilities));
+
+            IndividualUtilities.AssertDiffer(IndividualUtilities.Read(utilities, 60));
+        }
+
+        [Fact]
         public void Older_empirical_Bayes_individual_utilities_keep_the_order_of_simulated_utilities()
         {
             var provider = Simulated.Provider(Simulated.Respondents(60, 12));
@@ -133,14 +187,8 @@
             var grid = new RecordingGrid();
             Assert.Equal(LogitResult.Success, EmpiricalBayes.Estimate(provider, new Settings(), new Progress(), grid, ref utilities));
 
-            var mean = new double[Simulated.Utilities.Length];
-            for (int i = 0; i < utilities.RespondentCount; i++)
-            {
-                double fit = 0; double[] values = null;
-                utilities.GetUtilities(i, ref fit, ref values);
-                for (int j = 0; j < values.Length; j++) mean[j] += values[j];
-            }
-            Assert.Equal(Simulated.TrueOrder(Simulated.Utilities), Simulated.TrueOrder(mean));
+            var sum = IndividualUtilities.Sum(IndividualUtilities.Read(utilities, 60));
+            Assert.Equal(Simulated.TrueOrder(Simulated.Utilities), Simulated.TrueOrder(sum));
             // The estimate must finish the report grid exactly once.
             Assert.Equal(1, grid.Finished);
         }
